Choosing a marital status such as single, married or separated leaves an earlier "partner deceased" mark set, although choosing "partner deceased" clears those statuses. Participant 1 can then carry two contradictory statuses. A newly chosen basic status should replace the mark, whatever order the user clicks in.

The exclusion between FamilienstandLebenspartnerVerstorben and the basic marital-status flags works in one direction only. The Getrennt branch shows the gap: its comment says that it clears only Ledig, Verwitwet and Geschieden, so a deceased mark set earlier survives. The branches for the other basic statuses have the same hole, while the deceased branch itself clears all six. The result depends on the order of the clicks, which makes no sense for data that describes one person.

I want a single rule ahead of the chain instead of one more assignment in six branches. If the mark is true and the changed property is a basic flag that is now true, the mark becomes false. Position matters: the branches finish by calling UpdateLebenspartner, which probably reads these flags, so the mark should be gone before any branch runs. Placing the rule after the chain would let that refresh work on the contradictory state. The test for "a basic flag that is now set" goes into a small private helper, IsBasicFamilienstandSet, which keeps the handler readable.

Take the mark true and Getrennt changing to true. Today both end up true; with the rule, Getrennt is true and the mark is false. If Getrennt changes to false while the mark is true, the helper returns false and the mark stays, because withdrawing a status says nothing about the partner. FamilienstandGemeinschaft is left out of the helper, since it is not one of the basic statuses. Verheiratet together with Getrennt also remains possible, because the rule touches nothing but the mark.

The assignment happens while the inSelf_PropertyChanged guard is set, so it does not start the handler a second time. The comment on Getrennt has to change too, as its "only" would no longer hold. A test should set the mark, then set each of the six flags in turn and expect the mark to be false, and should also check that clearing a flag or setting Gemeinschaft leaves it alone. Whether loading saved data with both values set passes through this handler still has to be checked.

@@ -44,6 +44,11 @@
                 inSelf_PropertyChanged = true;
                 try
                 {
+                    // A newly set basic status replaces LebenspartnerVerstorben. This happens before
+                    // the chain, so that UpdateLebenspartner already sees the cleared flag.
+                    if (FamilienstandLebenspartnerVerstorben == true && IsBasicFamilienstandSet(e.PropertyName))
+                        FamilienstandLebenspartnerVerstorben = false;
+
                     // Setting Ledig to true clears the five other status flags. Any other value
                     // (false, or null if the property is nullable) takes the else path.
                     if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandLedig)))
@@ -159,8 +164,8 @@
                     }
                     else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandGetrennt)))
                     {
-                        // Getrennt clears only Ledig, Verwitwet and Geschieden. Example: with
-                        // Verheiratet true, setting Getrennt true leaves Verheiratet true.
+                        // Of the basic flags, Getrennt clears only Ledig, Verwitwet and Geschieden.
+                        // Example: with Verheiratet true, setting Getrennt true leaves it true.
                         // Validation is rerun for the same three flags only.
                         if (FamilienstandGetrennt == true)
                         {
@@ -324,6 +329,20 @@
                     inSelf_PropertyChanged = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if propertyName names one of the six basic marital-status flags and that flag is
+        /// now set. FamilienstandGemeinschaft is not one of them.
+        /// </summary>
+        private bool IsBasicFamilienstandSet(string propertyName)
+        {
+            return (propertyName.Equals(CSUtils.PN(() => FamilienstandLedig)) && FamilienstandLedig == true) ||
+                (propertyName.Equals(CSUtils.PN(() => FamilienstandVerheiratet)) && FamilienstandVerheiratet == true) ||
+                (propertyName.Equals(CSUtils.PN(() => FamilienstandVerwitwet)) && FamilienstandVerwitwet == true) ||
+                (propertyName.Equals(CSUtils.PN(() => FamilienstandGeschieden)) && FamilienstandGeschieden == true) ||
+                (propertyName.Equals(CSUtils.PN(() => FamilienstandLebenspartnerschaft)) && FamilienstandLebenspartnerschaft == true) ||
+                (propertyName.Equals(CSUtils.PN(() => FamilienstandGetrennt)) && FamilienstandGetrennt == true);
         }
 
         /// <summary>
